When a comment cannot be sent, because the client is offline or the server refuses it, its text survives only inside a single error entry. The next call to the model clears that entry, so what the user wrote is gone and has to be typed again. Comments that fail to send should be kept per thread, for the user who wrote them. A caller should be able to list them, send them again in the order they were written, and throw one away. Nothing should be resent without being asked for, and existing posting and error display should stay as they are.

PostMessage has two ways to fail. If the client is offline it builds a send error for the thread and returns. If ObtatoDriveApi.SendComment throws or answers with a status other than 200, the catch block builds the same kind of error and writes a log entry. In both cases the text the user typed goes into SetupErrorMessage and nowhere else, so the error entry is the only holder of the unsent comment.

That entry does not last. The header comment states that each public call first clears the error flag, and ClearErrorMessage does that by setting hasError to false, after which GetErrorMessage ignores the stored entry. The text may still sit in a field for a while, but nobody can get at it. The cause is that one field does two jobs: it reports that the latest call failed, and it is also the only copy of the user's work. The first job should be short-lived and the second should not.

Take a concrete case. The client is offline and the user posts "確認しました" to the thread "OLRenkei:F1". Under the present lines the error entry carries that text until the next public call that clears the flag, for example a Refresh, and then it is out of reach. Under the new lines the same post also puts one item into unsentMessages, and GetUnsentMessages("OLRenkei:F1") returns a list with that one comment both before and after the refresh, because clearing the flag does not touch the held items.

I considered making the error entry itself last longer, for instance by not clearing send errors. I reject that because there is only one entry and only the first failure is recorded, so two failed posts would still lose one text. It would also change what GetErrorMessage returns to the screens that use it today. A separate list leaves the error display alone and can hold any number of comments.

I also considered sending held comments automatically whenever the client is online again. The weak point is the failure that comes from an exception. A request can reach the server and be stored while only the reply is lost, and from here that looks the same as a request that never arrived. An automatic retry could then post the comment twice to other people without anyone deciding to. So resending is a separate call, ResendMessages, which the user triggers after seeing the thread.

The held item needs the thread key, the text, and the comment in the shape a view already understands, so it carries a DataMessageDetail built from a resCommentInfo in the way this class builds its error entry. Each one gets a fresh Guid. The fixed ErrorMessageId would not do, since several held comments would share it and discarding one would remove them all. The plain text is stored beside the detail because that is what has to go to the server, and I do not want to depend on how the detail may format it for display.

The held item also needs the user. If someone logs out and another person logs in while the model lives on, the access token at resend time belongs to the second person, and the first person's words would go out under the wrong name. Every held item therefore records the ObtatoId it was written under, and both listing and resending look only at items that match the current login. The first user's comments stay held and appear again when that user returns. When nobody is logged in, the list is empty.

Order matters in a comment thread, because a later remark often answers or corrects an earlier one. unsentMessages is a plain List that is appended to, so it keeps the order in which the failures happened. ResendMessages goes through the matches in that order and stops at the first failure. If it carried on, a later comment could land ahead of an earlier one that is still waiting.

A second example shows this. Suppose A, B and C are held for one thread, and on resend the server answers 200 for A and 500 for B. A is removed from the list, B raises the exception and becomes the send error, and C is not attempted. The call returns false and GetUnsentMessages returns B and C. A second call that succeeds for both leaves the list empty and returns true. Under the present lines there is nothing to resend at all, and the user would have to remember all three.

Some returns need settling. With nothing held, ResendMessages returns true without contacting the server, since nothing remains to be sent. Logged out, it returns false, and it builds no error, which matches how PostMessage returns quietly in that state. Offline with something held, it sets up a send error with the oldest held text and returns false, keeping every item. Removal during the loop is safe because the matches are copied into their own list first.

The status check that turns a non-200 answer into an exception now has two users, so I move it, with its message text, into a private helper, SendCommentOrThrow. PostMessage calls it inside the same try block, so a refused post takes the same route as before: the error entry, the log line with the same maintenance code, then the reload of the thread. After a resend I reload the thread as well, even if it stopped halfway, because the comments that did go through should show up.

Discarding takes the detail that the list handed out and compares ids, the same comparison that makes sense between two comment objects. It returns whether anything was removed, so passing the synthetic error entry or an ordinary comment returns false and harms nothing. Two held comments with equal text remain two items. I cannot tell a deliberate repeat from a retry typed by hand, and losing a text is the very thing I am trying to stop, so that choice belongs to the caller.

For existing callers nothing moves. OpenDataViewModel creates the model, sets IsRefreshAll and calls Refresh, and that keeps compiling and behaving as it does. The items live only in memory, so closing the client still loses them; writing them to disk would raise questions of format and clean-up that do not belong here. The new list has no locking, so it presumably relies on the model being used from one thread, and that still has to be checked before a view resends in the background.

Tests should pin down that an offline post and a refused post each leave exactly one held comment with the original text, and that it outlives a later refresh. They should cover the A, B, C case, including which items remain and what is returned, and check that a successful post holds nothing. One test should switch the logged-in user and confirm that the other user's comments are neither listed nor sent. Another should discard one of two comments with identical text and find the other still there.

@@ -6,8 +6,12 @@
  * the user's read state into the dictionary through UpdateMessageInfo, replacing entries that have
  * the same id. Failures do not throw: each public call first clears the error flag, and the first
  * failure after that builds one synthetic error comment, which GetErrorMessage hands out per key.
+ * A comment that PostMessage could not send is also held, apart from the error entry and for the
+ * user who wrote it, until ResendMessages gets it through or DiscardUnsentMessage drops it.
+ * Held comments live in memory only and are never resent without a call to ResendMessages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obtato.CommonApp.CCProxy.Communication.Communicate;
 using Obtato.Drive.OLRenkei.Interface;
@@ -39,6 +43,32 @@
         }
 
         /// <summary>
+        /// 送信できなかったメッセージ（再送信用に保持する情報）
+        /// </summary>
+        private class UnsentMessage
+        {
+            /// <summary>
+            /// キー情報[サービス種別:サービスキー]
+            /// </summary>
+            public string CommentKey { get; set; }
+
+            /// <summary>
+            /// メッセージを書いたユーザのID
+            /// </summary>
+            public string ObtatoId { get; set; }
+
+            /// <summary>
+            /// 送信するメッセージ本文
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// 表示用のメッセージ情報
+            /// </summary>
+            public DataMessageDetail Detail { get; set; }
+        }
+
+        /// <summary>
         /// メッセージリスト[key:サービス種別:サービスキー]
         /// </summary>
         private DataMessage messages;
@@ -57,6 +87,11 @@
         /// エラー発生時のキー情報（※共通内容は空文字をセット）
         /// </summary>
         private string errorCommentKey;
+
+        /// <summary>
+        /// 送信できなかったメッセージのリスト（送信に失敗した順）
+        /// </summary>
+        private List<UnsentMessage> unsentMessages;
 
         /// <summary>
         /// コンストラクタ
@@ -65,6 +100,8 @@
         {
             // The dictionary is created once and never replaced; UpdateAllMessage only clears it.
             this.messages = new DataMessage();
+            // Kept apart from the threads, so a full fetch does not drop unsent comments.
+            this.unsentMessages = new List<UnsentMessage>();
         }
 
         /// <summary>
@@ -138,6 +175,7 @@
             if (!OnlineStatusWatcher.Instance.IsOnline)
             {
                 string commentKey = string.Format("{0}:{1}", serviceType, serviceKey);
+                this.AddUnsentMessage(commentKey, obtatoId, (string)message);
                 this.SetupErrorMessage(ErrorType.SendError, commentKey, obtatoId, (string)message);
                 return;
             }
@@ -145,17 +183,13 @@
             //コメントを送信
             try
             {
-                ResponseInfo res = ObtatoDriveApi.SendComment(accessToken, serviceType, serviceKey, (string)message);
-                // A non-200 status is turned into an exception so it takes the same path as a
-                // network failure: the error entry is built and the details are logged.
-                if (res.HeaderInfo.StatusCode != ObtatoDriveApi_StatusCode_OK)
-                {
-                    throw new Exception(string.Format("ObtatoDriveApi.SendComment {0}", GetObtatoDriveApiErrorString(res.HeaderInfo)));
-                }
+                this.SendCommentOrThrow(accessToken, serviceType, serviceKey, (string)message);
             }
             catch (Exception ex)
             {
                 string commentKey = string.Format("{0}:{1}", serviceType, serviceKey);
+                // The error entry lasts only until the next call, so the text is held separately.
+                this.AddUnsentMessage(commentKey, obtatoId, (string)message);
                 // The thread is still reloaded after a failed send; because SetupErrorMessage
                 // keeps only the first error, a later fetch failure does not replace the send
                 // error that shows the unsent text.
@@ -167,6 +201,87 @@
             this.UpdateThreadDiffMessage(accessToken, obtatoId, serviceType, serviceKey);
         }
         
+
+        /// <summary>
+        /// 送信できなかったメッセージの取得（ログイン中のユーザが書いたもののみ）
+        /// </summary>
+        /// <param name="commentKey"></param>
+        /// <returns>送信に失敗した順のリスト（存在しない場合は空のリスト）</returns>
+        public DataMessageDetailList GetUnsentMessages(string commentKey)
+        {
+            // The list is built anew on each call, so a caller that changes it does not change
+            // what is held.
+            var list = new DataMessageDetailList();
+            if (!AppModel.Singleton.IsLoggedIn) return list;
+
+            foreach (var unsent in this.FindUnsentMessages(commentKey, AppModel.Singleton.LoginInfo.ObtatoId))
+            {
+                list.Add(unsent.Detail);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 送信できなかったメッセージの再送信（指定スレッドのみ）
+        /// </summary>
+        /// <param name="serviceType"></param>
+        /// <param name="serviceKey"></param>
+        /// <returns>未送信のメッセージが残っていない場合にtrueを返す</returns>
+        public bool ResendMessages(string serviceType, string serviceKey)
+        {
+            this.ClearErrorMessage();
+
+            if (!AppModel.Singleton.IsLoggedIn) return false;
+            string accessToken = AppModel.Singleton.LoginInfo.TokenInfo.AccessToken;
+            string obtatoId = AppModel.Singleton.LoginInfo.ObtatoId;
+
+            string commentKey = string.Format("{0}:{1}", serviceType, serviceKey);
+            var targets = this.FindUnsentMessages(commentKey, obtatoId);
+            if (targets.Count == 0) return true;
+
+            //オフラインの場合は、エラー通知（メッセージは保持したままにする）
+            if (!OnlineStatusWatcher.Instance.IsOnline)
+            {
+                this.SetupErrorMessage(ErrorType.SendError, commentKey, obtatoId, targets[0].Text);
+                return false;
+            }
+
+            bool isAllSent = true;
+            foreach (var unsent in targets)
+            {
+                try
+                {
+                    this.SendCommentOrThrow(accessToken, serviceType, serviceKey, unsent.Text);
+                    this.unsentMessages.Remove(unsent);
+                }
+                catch (Exception ex)
+                {
+                    // Stop at the first failure: sending the rest would put later comments ahead
+                    // of this one in the thread.
+                    this.SetupErrorMessage(ErrorType.SendError, commentKey, obtatoId, unsent.Text);
+                    Logger.Instance.Error(new MaintenanceCode(1000, 100), "メッセージ登録エラー（再送信）", ex);
+                    isAllSent = false;
+                    break;
+                }
+            }
+
+            //最新メッセージを取得（途中で失敗した場合も、送信できた分を反映する）
+            this.UpdateThreadDiffMessage(accessToken, obtatoId, serviceType, serviceKey);
+
+            return isAllSent;
+        }
+
+        /// <summary>
+        /// 送信できなかったメッセージの破棄
+        /// </summary>
+        /// <param name="message">GetUnsentMessagesで取得したメッセージ</param>
+        /// <returns>破棄した場合にtrueを返す</returns>
+        public bool DiscardUnsentMessage(DataMessageDetail message)
+        {
+            return this.unsentMessages.RemoveAll(x => x.Detail.Id == message.Id) > 0;
+        }
+
 
         /// <summary>
         /// 既読通知送信
@@ -417,6 +532,55 @@
             messages.LastReadDateTime = info.LastReadDateTime;
             messages.LaterLookFlg = info.LaterLookFlg;
             this.messages[key] = messages;
+        }
+
+        /// <summary>
+        /// ヘルパー：コメントの送信（失敗時は例外を発生させる）
+        /// </summary>
+        private void SendCommentOrThrow(string token, string serviceType, string serviceKey, string text)
+        {
+            ResponseInfo res = ObtatoDriveApi.SendComment(token, serviceType, serviceKey, text);
+            // A non-200 status is turned into an exception so it takes the same path as a
+            // network failure: the caller builds the error entry and logs the details.
+            if (res.HeaderInfo.StatusCode != ObtatoDriveApi_StatusCode_OK)
+            {
+                throw new Exception(string.Format("ObtatoDriveApi.SendComment {0}", GetObtatoDriveApiErrorString(res.HeaderInfo)));
+            }
+        }
+
+        /// <summary>
+        /// ヘルパー：送信できなかったメッセージの保持
+        /// </summary>
+        private void AddUnsentMessage(string commentKey, string myObtatoId, string text)
+        {
+            var data = new resCommentInfo();
+            // Each held comment gets its own id, so that one of several can be discarded.
+            data.CommentId = Guid.NewGuid();
+            data.CommentDateTime = System.DateTime.Now;
+            data.GroupName = string.Empty;
+            data.UserName = string.Empty;
+            data.ObtatoId = myObtatoId;
+            data.CommentText = text;
+
+            this.unsentMessages.Add(new UnsentMessage
+            {
+                CommentKey = commentKey,
+                ObtatoId = myObtatoId,
+                Text = text,
+                Detail = new DataMessageDetail(data, myObtatoId)
+            });
+        }
+
+        /// <summary>
+        /// ヘルパー：指定スレッド・指定ユーザの送信できなかったメッセージの検索
+        /// </summary>
+        private List<UnsentMessage> FindUnsentMessages(string commentKey, string myObtatoId)
+        {
+            // Matching the user keeps one user's comments from being sent under another login.
+            // The result is a copy, so held entries can be removed while looping over it.
+            return this.unsentMessages
+                       .Where(x => x.CommentKey == commentKey && x.ObtatoId == myObtatoId)
+                       .ToList();
         }
 
         /// <summary>
@@ -472,7 +636,8 @@
         private void ClearErrorMessage()
         {
             // Only the flag is reset; the old key and entry stay in their fields, but
-            // GetErrorMessage ignores them while the flag is false.
+            // GetErrorMessage ignores them while the flag is false. Held unsent comments are not
+            // touched here.
             this.hasError = false;
         }
 
